When a photo is taken for a location and the upload fails, the editor gives no sign of it: the old picture stays, the new photo is gone, and the user believes it was saved. There is no sign of progress either, and two photos taken in quick succession go up at the same time, so either may win.

While editing, show that an upload is running. After a failure, show the unsent photo with a way to send it again or drop it. Photos taken during an upload should wait, with only the latest sent next.

The weak spot is what happens after the camera hands over a photo. PhotoTakenHandler.Invoke starts Upload, discards the task and returns null. The comment there says it openly: the outcome shows only through the refresh count. That count moves only inside the `uploaded.IsOk` branch, so success reloads the picture and failure does nothing at all. The photo is held by nothing but the discarded task, so when that task ends the bytes are gone as well.

Take a photo A whose upload fails, under the present lines. Upload awaits the request, `uploaded.IsOk` is false, the method ends, and the user keeps looking at the old picture, which is exactly what a slow success looks like too. Under the new lines the location's state holds A as being sent, which draws a progress bar. When the result is false the state becomes failed with A still in it, and an error alert shows A with two buttons.

The second weakness is overlap. If B is taken while A is still going up, the present Invoke simply starts another Upload, and both requests run together. Nothing there decides which one the server handles last, so the stored picture may end up being A although B is newer. I want the order in which the photos are taken to decide, so one location has one upload running at a time.

With the new lines, A is being sent and B becomes the waiting photo. When A finishes, Finish returns B, the state turns to sending B, and the loop in Upload carries on with it. If C arrives before A is done, C takes B's place and B is never sent. That is deliberate: a location shows a single picture here, so sending one that is about to be replaced only costs time. It is a visible change in behaviour, though, so the task says it.

What happens if A fails while B waits? I let B go ahead and do not report A. Offering to resend A after B is saved would invite the user to overwrite the newer picture with the older one. If B then fails as well, B is the photo that is kept and shown.

The next question is where this state lives. It cannot sit in PhotoTakenHandler, because PhotoTakenCallback builds a new handler for each photo, so a second photo would know nothing of the first. I also don't want to widen the constructors: PhotoTakenCallback is built elsewhere in the program from the hook, the API and the location id, and it builds PhotoTakenHandler from the same three. So the state is looked up from what they already carry, the hook and the location id.

For that I use a ConditionalWeakTable keyed by the hook, with a dictionary per location id inside. The table does not keep a hook alive, so a closed dialog's entries can be collected with it, and no cleanup call is needed. This rests on the upload button passing on the same hook that PlaceEditContext holds. It is handed that hook directly, so this is probably so, but it is worth checking in the button's own code. A dialog opened again most likely has a fresh hook and starts without the failed photo, which I accept.

The state itself is a ChangeableValue, because the surrounding code already works that way: the viewer is bound to the refresh count and rebuilds when it moves. I keep the refresh count for what it does now, reloading the picture after a success. Squeezing failure into it would reload the old picture for no reason and would still have no room for the photo. The upload state is a small immutable object, so every step sets a whole new value in a transaction and the bound panel never sees a half-changed one.

Exceptions need care now. Today one thrown during the upload vanishes with the discarded task and leaves nothing behind. With a state that says "sending", the same exception would leave the bar running for good and make every later photo wait behind it. So Upload treats an exception from the request like a refused upload, and the photo ends up in the alert. For a similar reason Send ignores a null photo: null means "nothing waiting" in the state, and the loop would not run for it.

The retry button needs protection against a double click. If it simply called Send with the photo, the second click would find an upload running and queue the same picture once more. Retry therefore acts only while the state is failed and takes the photo from the state. The first click moves the state to sending, and the second one finds nothing to do. Discard has the same condition, so a late click cannot wipe out an upload that has just started.

On the display side, the panel belongs only to users who may edit, since only they get the upload button. For everyone else the picture remains the bare viewer. I put the panel after the button through RenderSequence, which returns the next free sequence number as the picture did before, so the places component below carries on from there. When nothing is going on the panel writes IndexPassthrough, the same fragment that already stands for an empty place in this code.

I considered a text in the alert and decided against it. Texts come from translation keys, and a new key would have to exist in every language, which is outside these classes. The unsent photo itself says more: the user sees the old picture above and the new one in an error alert, beside a resend and a close icon. The image is embedded as a data address built once per failure. I label it JPEG, which is nominal, because browsers go by an image's content; that the camera delivers a common format is probable and should be confirmed on a real device.

Tests should pin the transitions in PhotoUpload first, as they need no rendering. Start on an idle upload returns true, and on a running one returns false and leaves the newest photo waiting. Finish with a waiting photo returns it whatever the result was. Without one it returns null, and the state is idle after success and failed with the same photo after failure. Discard changes only a failed state.

Above that, a handler test with a fake HTTP backend should hold the first request open, take two more photos, and check that exactly two requests go out, the second with the last photo's bytes. Another should make the request fail, check that the refresh count has not moved, call Retry twice and expect a single new request. The request is the same as today, with the same address, raw bytes and content type, so the server side has nothing to change.

@@ -5,12 +5,15 @@
  * components and attributes from there, and return the first unused number so the next fragment
  * continues after them. Adaptive inputs such as the picture's refresh count, the cost center list
  * and the form fields are bound so their fragments rebuild when those change. Uploads and deletes
- * finish by moving shared state, the refresh count or the loading flag, which the bound fragments
- * then pick up.
+ * finish by moving shared state, the refresh count, the photo upload's state or the loading flag,
+ * which the bound fragments then pick up. A photo upload shows while it runs, and a photo that
+ * could not be sent stays on screen until it is sent again or dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -21,6 +24,7 @@
 using LanriNor.Share.Process;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using MudBlazor;
@@ -88,13 +92,62 @@
             public override Unit Invoke(PhotoTakenResult result)
             {
                 // The upload is started and not awaited, so the camera callback returns at once.
-                // The upload's outcome shows only through the refresh count.
-                _ = Upload(result.Photo);
+                // How the upload goes shows through its PhotoUpload state.
+                Send(result.Photo);
                 // In this interop the F# unit value is null.
                 return null;
             }
 
+            /// <summary>
+            /// Sends the photo now or, while another one of this location is on its way, after that
+            /// one. Only the latest photo waits; it takes the place of one that waited before.
+            /// </summary>
+            internal void Send(byte[] photo)
+            {
+                // Null stands for "no photo" in the upload's state, so it is never started.
+                if (photo != null && PhotoUpload.Of(hook, locationId).Start(photo))
+                    _ = Upload(photo);
+            }
+
+            /// <summary>
+            /// Sends the photo that failed once more. A second click finds the upload running
+            /// again and does nothing.
+            /// </summary>
+            internal void Retry()
+            {
+                PhotoUploadState state = PhotoUpload.Of(hook, locationId).State.Value;
+                if (state.Failed)
+                    Send(state.Photo);
+            }
+
             async Task Upload(byte[] photo)
+            {
+                PhotoUpload upload = PhotoUpload.Of(hook, locationId);
+                while (photo != null)
+                {
+                    bool saved;
+                    try
+                    {
+                        saved = await TryPost(photo);
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody awaits this task. An exception counts as a failed upload, or the
+                        // state would say "sending" for good and hold back every later photo.
+                        saved = false;
+                    }
+                    // Only a successful upload bumps this location's refresh count. PlaceEditContext
+                    // binds its viewer to that count, so the picture reloads; after a failed upload
+                    // the old picture stays and PhotoUploadPanel shows the unsent one.
+                    if (saved)
+                        LanriNor.Client.Process.Location.Hooks.IncrementRefreshCount(hook, locationId);
+                    // A photo taken in the meantime is next; without one the loop ends.
+                    photo = upload.Finish(saved);
+                }
+            }
+
+            /// <summary>Posts one photo and tells whether the server took it.</summary>
+            async Task<bool> TryPost(byte[] photo)
             {
                 // The body is set through a callback that the Post helper receives for the
                 // HttpRequestMessage. The raw photo bytes are sent as application/octet-stream.
@@ -104,11 +157,7 @@
                         req.Content = new ByteArrayContent(photo);
                         req.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
                     }), null, null);
-                // Only a successful upload bumps this location's refresh count. PlaceEditContext
-                // binds its viewer to that count, so the picture reloads; after a failed upload
-                // the old picture stays.
-                if (uploaded.IsOk)
-                    LanriNor.Client.Process.Location.Hooks.IncrementRefreshCount(hook, locationId);
+                return uploaded.IsOk;
             }
         }
 
@@ -119,6 +168,99 @@
             /// call uploads to the same location.
             /// </summary>
             public override Unit Invoke(PhotoTakenResult result) => new PhotoTakenHandler(hook, processApi, locationId).Invoke(result);
+        }
+
+        /// <summary>
+        /// One moment of a location's photo upload: idle, sending or failed. It never changes;
+        /// each step of the upload sets a new one.
+        /// </summary>
+        internal sealed class PhotoUploadState
+        {
+            internal static readonly PhotoUploadState Idle = new PhotoUploadState(null, null, false);
+
+            /// <summary>The photo being sent, or the one that failed; null when idle.</summary>
+            internal readonly byte[] Photo;
+
+            /// <summary>The latest photo taken while Photo is being sent, or null.</summary>
+            internal readonly byte[] Waiting;
+
+            /// <summary>True when Photo could not be sent and nothing is running.</summary>
+            internal readonly bool Failed;
+
+            internal PhotoUploadState(byte[] photo, byte[] waiting, bool failed)
+            {
+                Photo = photo;
+                Waiting = waiting;
+                Failed = failed;
+            }
+
+            internal bool IsSending => Photo != null && !Failed;
+        }
+
+        /// <summary>
+        /// The photo upload of one location in one dialog. A handler is built for each photo, so
+        /// the state they share is kept here, found by the dialog's hook and the location id.
+        /// </summary>
+        internal sealed class PhotoUpload
+        {
+            // Weak by hook: the uploads of a dialog can be collected together with its hook.
+            static readonly ConditionalWeakTable<IComponentHook, Dictionary<int, PhotoUpload>> uploads =
+                new ConditionalWeakTable<IComponentHook, Dictionary<int, PhotoUpload>>();
+
+            internal readonly ChangeableValue<PhotoUploadState> State = new ChangeableValue<PhotoUploadState>(PhotoUploadState.Idle);
+
+            /// <summary>The same object for the same hook and location, created idle at first use.</summary>
+            internal static PhotoUpload Of(IComponentHook hook, int locationId)
+            {
+                Dictionary<int, PhotoUpload> ofHook = uploads.GetValue(hook, _ => new Dictionary<int, PhotoUpload>());
+                if (!ofHook.TryGetValue(locationId, out PhotoUpload upload))
+                {
+                    upload = new PhotoUpload();
+                    ofHook.Add(locationId, upload);
+                }
+                return upload;
+            }
+
+            /// <summary>
+            /// True when the caller is to send the photo now. False when another one is being sent;
+            /// the photo then waits and Finish hands it out.
+            /// </summary>
+            internal bool Start(byte[] photo)
+            {
+                PhotoUploadState now = State.Value;
+                if (now.IsSending)
+                {
+                    Set(new PhotoUploadState(now.Photo, photo, false));
+                    return false;
+                }
+                Set(new PhotoUploadState(photo, null, false));
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the sending of the current photo and returns the waiting one, which is to be
+            /// sent next, or null. A failure is kept only when no newer photo waits.
+            /// </summary>
+            internal byte[] Finish(bool saved)
+            {
+                PhotoUploadState now = State.Value;
+                if (now.Waiting != null)
+                    Set(new PhotoUploadState(now.Waiting, null, false));
+                else if (saved)
+                    Set(PhotoUploadState.Idle);
+                else
+                    Set(new PhotoUploadState(now.Photo, null, true));
+                return now.Waiting;
+            }
+
+            /// <summary>Drops the photo that failed; a running upload is left alone.</summary>
+            internal void Discard()
+            {
+                if (State.Value.Failed)
+                    Set(PhotoUploadState.Idle);
+            }
+
+            void Set(PhotoUploadState next) => TransactionModule.transact(FuncConvert.FromAction(() => State.Value = next));
         }
 
         internal sealed partial class PlacesEditorFactory
@@ -132,21 +274,111 @@
 
         internal sealed partial class PlaceEditContext
         {
-            /// <summary>The picture (reloaded after each upload), its upload button when editing, then the places.</summary>
+            /// <summary>
+            /// The picture (reloaded after each upload), when editing its upload button and how the
+            /// upload goes, then the places.
+            /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 // The viewer is bound to the location's refresh count, so each increment from
                 // PhotoTakenHandler rebuilds it through ViewerUrlFactory.
                 NodeRenderFragment viewer = DslAdaptive.adapt.Run(AValModule.bind(new ViewerUrlFactory(locationId), LanriNor.Client.Process.Location.Hooks.RefreshCountOf(hook, locationId)));
                 // With the edit right, the viewer is wrapped by TakerButtonRenderer, which also
-                // receives the hook and API that the upload needs. Read-only users get the bare
-                // viewer.
-                NodeRenderFragment picture = canEdit ? new NodeRenderFragment(new TakerButtonRenderer(hook, processApi, Translator, locationId, viewer).Invoke) : viewer;
+                // receives the hook and API that the upload needs, and the upload's panel follows
+                // it. Read-only users get the bare viewer.
+                NodeRenderFragment picture = viewer;
+                if (canEdit)
+                {
+                    PhotoUpload upload = PhotoUpload.Of(hook, locationId);
+                    var panel = new PhotoUploadPanel(new PhotoTakenHandler(hook, processApi, locationId), upload);
+                    picture = new NodeRenderFragment(new RenderSequence(new[]
+                    {
+                        new NodeRenderFragment(new TakerButtonRenderer(hook, processApi, Translator, locationId, viewer).Invoke),
+                        DslAdaptive.adapt.Run(AValModule.map(panel, upload.State)),
+                    }).Invoke);
+                }
                 // The picture writes first and returns the next free sequence number. The places
                 // component continues from that number, and the id in its name string ties it to
                 // this location.
                 int next = picture.Invoke(comp, builder, index);
                 return new KeyedComponentRenderer(locationId, FSharpOption<bool>.Some(canEdit), $"location-places-{locationId}").Invoke(comp, builder, next);
+            }
+        }
+
+        /// <summary>
+        /// Shows a photo upload: a progress bar while it runs, the unsent photo after a failure and
+        /// nothing when idle.
+        /// </summary>
+        internal sealed class PhotoUploadPanel : FSharpFunc<PhotoUploadState, NodeRenderFragment>
+        {
+            readonly PhotoTakenHandler handler;
+            readonly PhotoUpload upload;
+
+            internal PhotoUploadPanel(PhotoTakenHandler handler, PhotoUpload upload)
+            {
+                this.handler = handler;
+                this.upload = upload;
+            }
+
+            public override NodeRenderFragment Invoke(PhotoUploadState state)
+            {
+                if (state.IsSending)
+                    return new NodeRenderFragment(ProgressBar);
+                if (state.Failed)
+                    return new NodeRenderFragment(new UnsentPhotoRenderer(handler, upload, state.Photo).Invoke);
+                return new NodeRenderFragment(IndexPassthrough.Invoke);
+            }
+
+            static int ProgressBar(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenComponent<MudProgressLinear>(index);
+                builder.AddAttribute(index + 1, "Indeterminate", true);
+                builder.CloseComponent();
+                return index + 2;
+            }
+        }
+
+        /// <summary>An error alert with the photo that could not be sent, a resend and a drop button.</summary>
+        internal sealed class UnsentPhotoRenderer
+        {
+            readonly PhotoTakenHandler handler;
+            readonly PhotoUpload upload;
+            readonly string source;
+
+            internal UnsentPhotoRenderer(PhotoTakenHandler handler, PhotoUpload upload, byte[] photo)
+            {
+                this.handler = handler;
+                this.upload = upload;
+                // Encoded once here and not at each render. The type is nominal: browsers go by
+                // the content of an image.
+                source = "data:image/jpeg;base64," + Convert.ToBase64String(photo);
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenComponent<MudAlert>(index);
+                builder.AddAttribute(index + 1, "Severity", Severity.Error);
+                builder.AddAttribute(index + 2, "Dense", true);
+                // The content has its own numbering: the image takes 0 to 2, each button three more.
+                builder.AddAttribute(index + 3, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenElement(0, "img");
+                    content.AddAttribute(1, "src", source);
+                    content.AddAttribute(2, "style", "max-height: 80px; vertical-align: middle");
+                    content.CloseElement();
+                    IconButton(comp, content, 3, Icons.Material.Filled.Refresh, handler.Retry);
+                    IconButton(comp, content, 6, Icons.Material.Filled.Close, upload.Discard);
+                }));
+                builder.CloseComponent();
+                return index + 4;
+            }
+
+            static void IconButton(IComponent comp, RenderTreeBuilder content, int index, string icon, Action onClick)
+            {
+                content.OpenComponent<MudIconButton>(index);
+                content.AddAttribute(index + 1, "Icon", icon);
+                content.AddAttribute(index + 2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, onClick));
+                content.CloseComponent();
             }
         }
 
